When an operation on the ConceptNameCodeSequence collection fails, nothing says which item was at fault. An index error does not give the valid range, a single bad item costs the whole dump, and a failed read or copy leaves the collection half filled. Errors should identify the item by position in the log, while callers still receive the same exception types. A dump should mark the bad item and still show the rest. A read or copy that fails should leave its target as it was, and copying a collection into itself should complete instead of breaking off.

This collection holds the items of one sequence and passes each operation on to them one at a time. When an item fails, its exception climbs straight out of the loop. The loop knows the position it had reached, but that knowledge is lost. Someone looking at the failure learns that some item is bad, not which one, and a sequence can hold many items that look much alike.

The indexer has a milder form of the same gap. Getter and setter each build the text "Sequence ConceptNameCodeSequence element #{0} does not exist". It names the requested position but not what would have been acceptable, so an off-by-one error and an access to an empty sequence read alike. The same check and text also stand there twice, and any improvement has to be made in both places or they drift apart.

So I move the check into one private method, CheckIndex, which both accessors call before touching the list. The condition stays exactly as it is: below zero or at least m_Items.Count is refused. The exception stays an ArgumentOutOfRangeException with the parameter name index and the offending value. Only the text grows, and its existing wording stays at the front.

Take a collection of two items and ask for position 5. Today the message handed to the exception is "Sequence ConceptNameCodeSequence element #5 does not exist". With the new lines it is "Sequence ConceptNameCodeSequence element #5 does not exist; valid positions are 0 to 1". For an empty collection a range would come out as 0 to -1, which is nonsense, so that case gets its own ending, "the sequence is empty".

For failures inside an item, the obvious choice is to wrap the exception in a new one that carries the position. I decide against it. Callers probably catch particular exception types around validation or reading, and a wrapper would slip past those handlers. Instead the position goes to the error log and the original exception is passed on with a bare throw, which keeps its type and its message.

The log entry comes from a small helper, LogItemFailure. It respects the error level check and logs an exception whose message names the operation, the position and the original message, with the original as its inner exception. Repeating the original message in the text is deliberate, because I still have to check how the logger prints inner exceptions. The price is that a caller who logs what it catches produces a second entry, which I accept since only this one has the position.

Validate keeps its behaviour of stopping at the first failing item. Gathering every failure would be a different contract, and it would need some combined exception that callers do not expect. The call now sits in a try block that logs the position and rethrows. With three items where position 1 holds null, which the setter's own comment says is accepted, today's result is a bare NullReferenceException. It remains a NullReferenceException, but the log also says that Validate of sequence ConceptNameCodeSequence failed at item #1.

Dump is different, because its comment promises that it never throws. Any exception while the text is being built is turned into a marker string, and the text gathered so far is returned only if the loop runs to its end. For the same three items, the good entries at positions 0 and 2 vanish along with the bad one. That is unfortunate, since a dump is most useful precisely when something in the data is wrong.

The new loop catches the failure around the single call to item.Dump, logs it, and puts "*** Dump Error ***" where that item's text would be. The three-item example then gives the heading, Item 0 with its text, Item 1 with the marker, and Item 2 with its text. The marker is the wording Dump already uses, followed by a line break so that the next item starts on a fresh line. The counter now advances at the end of the pass, because the handler needs the position of the item being handled.

Read has a consequence beyond the missing position. Each item goes into m_Items as soon as it has been read, so if the third input item fails, the first two are already in the collection. A caller that catches the exception and tries again gets those two twice, because Read appends and never clears. I therefore collect the new items in a local list and add them to m_Items only after the loop has finished. A successful read gives the same items in the same order, behind any that were there before.

The position logged for a failed read is the count of items already gathered, which is the zero-based position in the input and not in the collection. That is the useful number, because the fault lies in the input. The try block covers only the creation and reading of one item. If inputSq itself is null, the failure belongs to no item, so it should not be logged as item #0 and passes through as it does now.

CopyTo gets the same treatment, since it adds to the target while it is still copying. The copies are gathered first and then added one by one. This has a side effect worth stating: copying a collection into itself currently changes the list during its own enumeration, so it throws an InvalidOperationException after the first item is added. With the copies gathered beforehand it completes, and the collection ends up holding its items followed by their copies. I add them in a loop so that an empty source still never touches the target.

Write into an SQ only gains the position in the log. Items write themselves straight into outputSq, and I have no safe way here to take back what earlier items have already put there, so whatever it holds after a failure is the same as today. I leave that alone rather than suggest a guarantee the method cannot keep.

Tests should pin the index message for an empty and for a filled collection, through both getter and setter. A collection with null in the middle should yield a dump showing both neighbours and one marker, while Validate, Write and CopyTo still throw NullReferenceException. After a failed read or copy the target's Count should be unchanged, including when it already held items. Copying a collection of two into itself should give four, and a successful read into a filled collection should keep the old items first.

@@ -33,26 +33,40 @@
             {
                 // Index range is 0 to Count-1; the setter can only replace an existing slot, so
                 // Append is the only way to grow the list.
-                if ((index < 0) || (index >= m_Items.Count))
-                {
-                    string message = string.Format("Sequence ConceptNameCodeSequence element #{0} does not exist",
-                                                    index.ToString());
-                    throw new ArgumentOutOfRangeException("index", index, message);
-                }
+                CheckIndex(index);
                 return (Item) m_Items[index];
             }
             set
             {
-                if ((index < 0) || (index >= m_Items.Count))
-                {
-                    string message = string.Format("Sequence ConceptNameCodeSequence element #{0} does not exist",
-                                                    index.ToString());
-                    throw new ArgumentOutOfRangeException("index", index, message);
-                }
+                CheckIndex(index);
                 // The ArrayList accepts any object, including null; a null stored here fails later
                 // in Dump, Validate, Write or CopyTo when its members are used.
                 m_Items[index] = value;
             }
+        }
+
+        /// <summary>Throws unless an item exists at index; the message gives the valid range.</summary>
+        private void CheckIndex(int index)
+        {
+            if ((index >= 0) && (index < m_Items.Count)) return;
+            string range = (m_Items.Count == 0)
+                               ? "the sequence is empty"
+                               : "valid positions are 0 to " + (m_Items.Count - 1).ToString();
+            string message = string.Format("Sequence ConceptNameCodeSequence element #{0} does not exist; {1}",
+                                            index.ToString(), range);
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
+
+        /// <summary>
+        /// Logs the position of the item at which an operation failed. Callers rethrow the original
+        /// exception, so its type stays the same for code outside this class.
+        /// </summary>
+        private static void LogItemFailure(string operation, int index, Exception ex)
+        {
+            if (!LogInfo.Subsystem.CheckLevel(LogLevel.Error)) return;
+            string message = string.Format("{0} of sequence ConceptNameCodeSequence failed at item #{1}: {2}",
+                                            operation, index.ToString(), ex.Message);
+            LogMsg.Error(LogInfo.Subsystem, new Exception(message, ex));
         }
 
         /// <summary>
@@ -105,7 +119,8 @@
         public string Dump(string margin)
         {
             // Any exception raised while building the text is logged and turned into a marker
-            // string, so Dump never throws to its caller.
+            // string, so Dump never throws to its caller. An item that fails is marked in its own
+            // place and the other items are still printed.
             try
             {
                 var sb = new StringBuilder();
@@ -114,10 +129,20 @@
                 foreach (Item item in m_Items)
                 {
                     sb.Append(margin + "  " + "Item " + ii.ToString() + "\r\n");
+                    string itemText;
+                    try
+                    {
+                        // Item.Dump in this namespace returns a fixed placeholder, so each item prints
+                        // as that text.
+                        itemText = item.Dump(margin + "    ");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogItemFailure("Dump", ii, ex);
+                        itemText = "*** Dump Error ***" + "\r\n";
+                    }
+                    sb.Append(margin + "  " + itemText);
                     ii++;
-                    // Item.Dump in this namespace returns a fixed placeholder, so each item prints
-                    // as that text.
-                    sb.Append(margin + "  " + item.Dump(margin + "    "));
                 }
                 return sb.ToString();
             }
@@ -135,7 +160,15 @@
             int count = m_Items.Count;
             for (int ii = 0; ii < count; ii++)
             {
-                this[ii].Validate();
+                try
+                {
+                    this[ii].Validate();
+                }
+                catch (Exception ex)
+                {
+                    LogItemFailure("Validate", ii, ex);
+                    throw;
+                }
             }
         }
 
@@ -143,19 +176,42 @@
         {
             // Read appends and never clears first, so reading into a collection that already has
             // items keeps the old ones ahead of the new.
+            // The new items are added only after all of them have been read, so a failure leaves
+            // the collection as it was.
+            var newItems = new ArrayList();
             foreach (Sequence inputMsg in inputSq)
             {
-                var item = new Item();
-                item.Read(inputMsg);
-                m_Items.Add(item);
-            }
+                try
+                {
+                    var item = new Item();
+                    item.Read(inputMsg);
+                    newItems.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    // The count so far is the position of the failing item in inputSq.
+                    LogItemFailure("Read", newItems.Count, ex);
+                    throw;
+                }
+            }
+            m_Items.AddRange(newItems);
         }
 
         public void Write(SQ outputSq)
         {
+            int ii = 0;
             foreach (Item item in m_Items)
             {
-                item.Write(outputSq);
+                try
+                {
+                    item.Write(outputSq);
+                }
+                catch (Exception ex)
+                {
+                    LogItemFailure("Write", ii, ex);
+                    throw;
+                }
+                ii++;
             }
         }
 
@@ -170,11 +226,26 @@
 
         public Collection CopyTo(Collection to)
         {
+            // The copies are gathered first and added afterwards, so a failure leaves the target
+            // as it was.
+            var copies = new ArrayList();
             foreach (Item item in m_Items)
             {
-                // Item.Copy returns object, but CopyTo always builds an Item, so the stored entry
-                // is an Item.
-                to.m_Items.Add(item.Copy());
+                try
+                {
+                    // Item.Copy returns object, but CopyTo always builds an Item, so the stored entry
+                    // is an Item.
+                    copies.Add(item.Copy());
+                }
+                catch (Exception ex)
+                {
+                    LogItemFailure("CopyTo", copies.Count, ex);
+                    throw;
+                }
+            }
+            foreach (Item copy in copies)
+            {
+                to.m_Items.Add(copy);
             }
             return to;
         }
